Live quotes and trades are selected by comparing exchange timestamps with the local machine's clock. If that clock runs a few seconds fast, updates are silently skipped; if it runs slow, they arrive late. Quotes are also lost when the trade request throws, or when a newly subscribed pair has no trades yet. Polling should deliver each quote and trade once, as soon as a response contains it, whatever the local clock says, and trouble with one feed should not discard the other's updates. The first poll with data should still produce only a day bar.

WorkerFunctionThread2 decides what is new by time window. It computes `now` from the local UTC clock in whole seconds, keeps items with a timestamp at or after the stored one and strictly before `now`, and then stores `now` for the next poll. The item timestamps come from the exchange, while both bounds come from this machine. The window is therefore only correct while the two clocks agree to within about a second.

A fast local clock does the most harm. Suppose it runs 5 seconds ahead, `LastTradeTimestamp` is 1000 and `now` is 1001. A trade that has just happened carries an exchange timestamp of about 995.4. The test `995.4 >= 1000` fails, so the trade is dropped, and every later poll has an even higher lower bound. As long as the skew lasts, practically no trade or quote gets through, and nothing is logged because no error occurs.

A slow clock causes delay instead. With the machine 5 seconds behind, a trade stamped 1005.4 fails `val.Timestamp < now` when `now` is 1001, and it has to wait until `now` reaches 1006. It is delivered then only if the response still contains it. Even with perfect clocks, an item from the current second waits: a trade stamped 100.2 is rejected while `now` is 100 and accepted once `now` is 101.

There is a second way to lose data in the same block. The quote branch fills `updates` and moves `LastQuoteTimestamp` before the trade request is made. If that request throws, control jumps to the catch and the collected quotes are never processed, yet their window has already passed. The same happens when the first trade poll returns an empty list, because `r1.Data.Last()` throws. A pair with both subscriptions and no trades yet would lose its quotes on every poll until a trade appears.

The remedy for the clock problem is to measure progress in the exchange's own timestamps. After each successful response, the stored value becomes the newest timestamp in that response, and the next poll takes whatever lies beyond it. `LastQuoteTimestamp` and `LastTradeTimestamp` can keep this role, since they are already compared with item timestamps. Zero still means that the feed has not been read yet, so the first-poll branch keeps its meaning.

A timestamp alone is not precise enough. `CreateDayBar` and `CreateQuote` treat ticker times as whole seconds, so several quotes can probably share one stamp, and some of them may arrive after the first ones were taken. A strict greater-than would lose the latecomers, and greater-or-equal would repeat the earlier ones. So I also keep, per symbol and feed, how many items with exactly the stored timestamp have been taken, and skip that many on the next poll.

For example, say two quotes stamped 100 have been taken, so the stored timestamp is 100 and the count is 2. The next response holds three quotes stamped 100 and one stamped 101. `TakeUndelivered` skips the first two, then returns the third quote at 100 and the one at 101. `AdvanceCursor` moves the timestamp to 101 and sets the count to 1. If the same response comes back again, the single item at 101 is skipped and nothing is delivered twice.

In the skew example, the stored value would be the last trade's own stamp, say 994.2, so the trade at 995.4 is kept and becomes the new position. The local time does not enter into it. I considered measuring the offset between the two clocks and correcting `now`, but that needs a reliable server time and still leaves an estimate at both ends of the window. A fixed tolerance only moves the skew at which data disappears, and it would need duplicate detection as well.

To stop one feed from discarding the other, both requests complete before either position moves. If one throws, nothing has been consumed and the next poll sees the same items again. An error string is different from an exception: the affected feed keeps its position and logs the error, while the other feed is processed normally. An empty first response pushes no day bar and leaves the timestamp at zero, so the feed is tried again a second later without an exception being logged.

Request order matters for the aggressor flag. The old window released only finished seconds, which gave the quotes time to arrive before the trades of that second. Now that items are released at once, I request trades first and tickers second, so quotes older than a fetched trade should already be in the ticker response. Handling keeps the present order: quotes are added to `updates` first, and on equal timestamps the stable `OrderBy` leaves them ahead of trades. A trade that happens between the two requests is handled one poll later, after slightly newer quotes, which I accept.

The subscriber counters can change on another thread while the requests are running. If `item.Quote` were checked again after the requests, a subscription arriving in between would lead to reading a ticker result that was never fetched. I therefore read both counters once into `pollQuotes` and `pollTrades` and use those values throughout the poll.

The counts need a home beside the subscription. I keep them in a second dictionary with the same key, filled in `GetSymbols` just before the subscription itself is added, so any symbol the loop can find already has its counts. Each symbol's entry is touched only by the worker handling that symbol, and `ForAll` finishes before the next round starts, so the integers need no lock. The summary comment that describes the time window becomes false and has to be rewritten.

Two limits remain. Skipping by count assumes that items sharing a stamp are listed oldest first, which fits the present use of `Last()` as the newest item. If a response is cut off in the middle of the stored timestamp, the count can skip a few items too many. For an empty or shortened response, `AdvanceCursor` keeps the larger count while the timestamp stands still, so items that reappear are not delivered again.

Tests should feed consecutive responses and check what is pushed. The cases worth pinning down are a local clock several seconds ahead and behind, an identical response received twice, a late item with the stored timestamp, and an empty response between two full ones. There should also be a first poll that yields one day bar and no quote or trade, a trade request that throws while quotes are pending, and an empty first trade response alongside live quotes. In the last two cases every quote should arrive exactly once.

@@ -5,7 +5,8 @@
  * which turns an error list or a null result into an error string. GetSymbols seeds the
  * subscriptions dictionary that SubscribeSymbol and UnSubscribeSymbol adjust and the loops read,
  * so it must run before any subscription. Disconnect cancels the token and disposes the client,
- * creator and calculator.
+ * creator and calculator. The quote and trade loop resumes from the newest exchange timestamp it
+ * has received, never from the local clock.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,10 @@
         /// </summary>
         private readonly Dictionary<string, SymbolSubscription> subscriptions;
         /// <summary>
+        /// Same keys as subscriptions; complements the last quote and trade timestamps stored there.
+        /// </summary>
+        private readonly Dictionary<string, DeliveredCounts> deliveredCounts;
+        /// <summary>
         /// Created per connection in OnConnected; its token is the only stop signal the three
         /// polling loops observe.
         /// </summary>
@@ -73,6 +78,7 @@
             pingMeter = new PingMeter(VendorName, KrakenApiClient.BaseUrl);
             aggressorFlagCalculator = new AggressorFlagCalculator();
             subscriptions = new Dictionary<string, SymbolSubscription>();
+            deliveredCounts = new Dictionary<string, DeliveredCounts>();
         }
 
 
@@ -243,6 +249,8 @@
 				symbols.Add(symbol);
 				// Dictionary.Add throws ArgumentException if an id is already present, for example
 				// when GetSymbols runs twice on the same instance.
+				// The counts go in first, so a loop that finds the subscription finds them too.
+				deliveredCounts.Add(symbol.Id, new DeliveredCounts());
 				subscriptions.Add(symbol.Id, new SymbolSubscription());
 			}
 
@@ -726,9 +734,9 @@
 
 		/// <summary>
 		/// Polls once a second, in parallel up to the processor count, every symbol with quote or
-		/// trade subscribers. The first successful poll per feed only pushes a day bar from the
-		/// newest item and records the time. Later polls keep items with previous time &lt;=
-		/// timestamp &lt; now, e.g. previous 100 and now 101 keeps only timestamp 100.
+		/// trade subscribers. The first poll of a feed that returns data only pushes a day bar from
+		/// the newest item and records that item's timestamp. Later polls keep the items at or after
+		/// the recorded timestamp that were not taken before; the local clock plays no part.
 		/// </summary>
 		private void WorkerFunctionThread2(CancellationToken token)
 		{
@@ -746,64 +754,77 @@
 						SymbolSubscription item = x.Value;
 						try
 						{
-							long now = new DateTimeOffset(Core.Instance.TimeUtils.DateTimeUtcNow).ToUnixTimeSeconds();
+							DeliveredCounts delivered = deliveredCounts[currencyPair];
+
+							// Read once, because the counters can change on another thread while
+							// the requests below are running.
+							bool pollQuotes = item.Quote > 0;
+							bool pollTrades = item.Last > 0;
+
+							KrakenTickers tickers = null;
+							KrakenTrades trades = null;
+							string tickersError = null;
+							string tradesError = null;
+
+							// Both requests finish before either timestamp moves, so an exception
+							// in one loses nothing from the other. Trades go first so that the
+							// quotes preceding them are already in the ticker response.
+							if (pollTrades)
+							{
+								trades = GetResult(apiClient.GetTrades(currencyPair, null, token), out tradesError);
+							}
+
+							if (pollQuotes)
+							{
+								tickers = GetResult(apiClient.GetTickers(currencyPair, null, token), out tickersError);
+							}
 
 							List<KrakenTimestampedItem> updates = new List<KrakenTimestampedItem>();
 
-							if (item.Quote > 0)
+							if (pollQuotes)
 							{
-								KrakenTickers r1 = GetResult(apiClient.GetTickers(currencyPair, null, token), out string error);
-
-								if (string.IsNullOrEmpty(error))
-								{
-									// A zero timestamp marks the first poll for this feed; on an
-									// API error it is not advanced, so the next poll covers a
-									// wider window.
+								if (string.IsNullOrEmpty(tickersError))
+								{
+									// A zero timestamp marks a feed that has returned no data yet;
+									// on an API error or an empty list it is not advanced, so the
+									// next poll retries from the same position.
 									if (item.LastQuoteTimestamp != decimal.Zero)
 									{
-										var candles = r1.Data.Where(val =>
-											val.Timestamp < now && val.Timestamp >= item.LastQuoteTimestamp);
-										updates.AddRange(candles);
+										updates.AddRange(TakeUndelivered(tickers.Data, item.LastQuoteTimestamp, delivered.Quotes));
 									}
-									else
+									else if (tickers.Data.Any())
 									{
-										// Last() throws on an empty list; the inner catch logs it,
-										// and the timestamp stays unset so the next poll retries.
-										var dayBar = CreateDayBar(currencyPair, r1.Data.Last());
+										var dayBar = CreateDayBar(currencyPair, tickers.Data.Last());
 										PushMessage(dayBar);
 									}
 
-									item.LastQuoteTimestamp = now;
+									item.LastQuoteTimestamp = AdvanceCursor(tickers.Data, item.LastQuoteTimestamp, ref delivered.Quotes);
 								}
 								else
 								{
-									Core.Instance.Loggers.Log(error, LoggingLevel.System);
+									Core.Instance.Loggers.Log(tickersError, LoggingLevel.System);
 								}
 							}
 
-							if (item.Last > 0)
+							if (pollTrades)
 							{
-								KrakenTrades r1 = GetResult(apiClient.GetTrades(currencyPair, null, token), out string error);
-
-								if (string.IsNullOrEmpty(error))
+								if (string.IsNullOrEmpty(tradesError))
 								{
 									if (item.LastTradeTimestamp != decimal.Zero)
 									{
-										IEnumerable<KrakenTrade> trades = r1.Data.Where(val =>
-											val.Timestamp < now && val.Timestamp >= item.LastTradeTimestamp);
-										updates.AddRange(trades);
+										updates.AddRange(TakeUndelivered(trades.Data, item.LastTradeTimestamp, delivered.Trades));
 									}
-									else
+									else if (trades.Data.Any())
 									{
-										var dayBar = CreateDayBar(currencyPair, r1.Data.Last());
+										var dayBar = CreateDayBar(currencyPair, trades.Data.Last());
 										PushMessage(dayBar);
 									}
 
-									item.LastTradeTimestamp = now;
+									item.LastTradeTimestamp = AdvanceCursor(trades.Data, item.LastTradeTimestamp, ref delivered.Trades);
 								}
 								else
 								{
-									Core.Instance.Loggers.Log(error, LoggingLevel.System);
+									Core.Instance.Loggers.Log(tradesError, LoggingLevel.System);
 								}
 							}
 
@@ -885,6 +906,71 @@
 			}
 		}
 
+		/// <summary>
+		/// How many items stamped exactly with a symbol's last quote or trade timestamp were already
+		/// taken. Fields rather than properties, so AdvanceCursor can update them by reference.
+		/// </summary>
+		private sealed class DeliveredCounts
+		{
+			public int Quotes;
+			public int Trades;
+		}
+
+		/// <summary>
+		/// Returns the items at or after the cursor, minus the first deliveredAtCursor items stamped
+		/// exactly at it: cursor 100 with 2 delivered turns 100, 100, 100, 101 into 100, 101.
+		/// </summary>
+		private static List<KrakenTimestampedItem> TakeUndelivered(IEnumerable<KrakenTimestampedItem> data, decimal cursor, int deliveredAtCursor)
+		{
+			var result = new List<KrakenTimestampedItem>();
+
+			foreach (KrakenTimestampedItem entry in data)
+			{
+				if (entry.Timestamp < cursor)
+				{
+					continue;
+				}
+
+				if (entry.Timestamp == cursor && deliveredAtCursor > 0)
+				{
+					deliveredAtCursor--;
+					continue;
+				}
+
+				result.Add(entry);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the newest timestamp in the data, or the cursor if nothing is newer, and sets
+		/// deliveredAtCursor to the number of items that carry the returned timestamp.
+		/// </summary>
+		private static decimal AdvanceCursor(IEnumerable<KrakenTimestampedItem> data, decimal cursor, ref int deliveredAtCursor)
+		{
+			decimal newest = cursor;
+			int count = 0;
+
+			foreach (KrakenTimestampedItem entry in data)
+			{
+				if (entry.Timestamp > newest)
+				{
+					newest = entry.Timestamp;
+					count = 1;
+				}
+				else if (entry.Timestamp == newest)
+				{
+					count++;
+				}
+			}
+
+			// While the cursor stands still, an empty or shortened response must not lower the
+			// count, or items that reappear later would be delivered twice.
+			deliveredAtCursor = newest > cursor ? count : Math.Max(deliveredAtCursor, count);
+			return newest;
+		}
+
 		private void ProcessQuote(string symbolName, KrakenTicker data)
 		{
 
